When the world map is opened again on a scene that is still cached, it always jumps back to the focused page, so a player who scrolled to another part loses their place each time. Add an opt-in setting that leaves the map where it was, as long as the focused page and the furthest unlocked page are unchanged. By default, reopening must behave as it does today.

Init has two paths. When modelGo is null it builds the scene. Otherwise it reactivates the cached one, calls UpdatePos and passes xPos to sv.SetDragAmount. The comment above Init says this later run resets the scroll, and that is the cause of the lost place. UpdatePos evidently recomputes xPos for the focused page, so whatever fraction the player had scrolled to is overwritten just before the scroll view is positioned. Nothing in that branch reads the old value first.

The old fraction is still in xPos when the cached branch starts, so the simplest approach is to copy it before UpdatePos and put it back afterwards. I still want UpdatePos to run, because it probably refreshes the right-hand limit as well as the fraction. Skipping it would be shorter but would tie the option to a stale range. I also leave the building path alone. There the scroll view is being set up from scratch, and a remembered fraction has no settled panel to apply to. The setting is a public bool, keepScrollOnReopen, which can be set in the inspector like the other public fields and is false by default.

A fraction only means the same place while the range is the same, and a change of focused page is a reason to move the map. Init therefore compares mScenePageIndex and mMaxScenePageIndex with the values from its previous run, then stores the current ones. Both remembered fields start at -1, which no real page index equals, so the first run never counts as a repeat. The comparison sits before the branch so that the run that builds the scene also records its pages. A scroll view can be dragged past its ends, so the restored value goes through Mathf.Clamp01. UpdateModelCamPos follows at once, so the camera does not stay on the focused page until the next frame.

Suppose the focused page corresponds to 0.4 and the player leaves the map at 0.9. At present, reopening sends 0.4 to SetDragAmount. With the setting on and the same pages, lastPos is 0.9 and 0.9 is sent; a leftover overshoot of 1.05 becomes 1. If the focused page goes from 1 to 2 between openings, samePages is false and the map goes to page 2 as it does now. With the setting off, the value from UpdatePos is used in every case.

One consequence needs to be accepted by whoever turns this on. The controller passes a target section to SetData, and a target on the same page as last time will not pull the map back to that page. The same holds if SetData runs again while the map is open. Tests should pin down the default reset, the kept position on unchanged pages, the refocus when either page index changes, and the clamp. It also has to be checked that reactivating the pane does not move the scroll panel before Init reads xPos.

@@ -96,14 +96,30 @@
 	public PVEScenePageConfig pageConfig;
 
 	/// <summary>
+	/// When true, a later run on a cached scene leaves the map where it was last scrolled, as long
+	/// as the focused and furthest pages are unchanged. When false, it always returns to the
+	/// focused page.
+	/// </summary>
+	public bool keepScrollOnReopen = false;
+
+	/// <summary>
+	/// Focused and furthest page of the previous Init, -1 before the first one.
+	/// </summary>
+	private int mLastScenePageIndex = -1;
+	private int mLastMaxScenePageIndex = -1;
+
+	/// <summary>
 	/// Runs on each SetData. A first run builds everything. A later run on a cached scene only
-	/// reactivates it and resets the scroll. It rebuilds the items only if the earlier build never
-	/// finished.
+	/// reactivates it and resets the scroll, unless keepScrollOnReopen applies. It rebuilds the
+	/// items only if the earlier build never finished.
 	/// </summary>
 	private void Init() {
 		bool useAsync = true;
 
 		FinishInit = false;
+		bool samePages = mScenePageIndex == mLastScenePageIndex && mMaxScenePageIndex == mLastMaxScenePageIndex;
+		mLastScenePageIndex = mScenePageIndex;
+		mLastMaxScenePageIndex = mMaxScenePageIndex;
 		if (null == modelGo) {
 			LogWrapper.LogInfo("inistant scene");
 			modelGo = ResourceManager.InstantiateGameObject("Scene/shijieditu");
@@ -154,7 +170,14 @@
 			}));
 		} else {
 			NGUITools.SetActive(modelGo, true);
+			float lastPos = xPos;
 			UpdatePos();
+			if (keepScrollOnReopen && samePages) {
+				// UpdatePos has moved to the focused page. Go back to the earlier fraction, without
+				// any drag overshoot.
+				scrollPos = Mathf.Clamp01(lastPos);
+				UpdateModelCamPos();
+			}
 			sv.SetDragAmount(xPos, 0, false);
 			
 			if (!FinishInit) {
